The points inquiry panel clears the customer ID and point total when it is shown or hidden, but its history grid keeps the last customer's transactions. After switching to another screen and coming back, the panel shows a blank ID and blank points above a full list of someone else's history. At a counter this is confusing, and it exposes one customer's usage to the next person. Leaving and returning to the panel should empty the history list as well, keeping the column headers. It should then stay empty until a new card is read.

The panel has two handlers that matter here. `panelHistoryOfComing_VisibleChanged` runs whenever the control is shown or hidden. It has no Visible check, and it only blanks `panelFelicaIdRead.labelCustomerId` and `panelFelicaIdRead.labelPoint`. `panelFelicaIdRead_CustomerIdChanged` builds a fresh `DataSet` with a "HistorySet" table and binds it to `dataGridHistory`. It then fills the table from `IOLIBCSV.ReadHistory`, newest entry first. Nothing outside that handler ever touches the grid's contents.

That gap causes the problem. The summary on the visibility handler promises that a customer read on an earlier visit is never shown again. That holds for the labels only. The rows bound to `dataGridHistory` survive every show and hide, because the `DataSet` they live in stays bound to the grid until the next `CustomerIdChanged` replaces it. So the screen ends up in an inconsistent state: no customer ID, no points, and a list of transactions that belong to whoever was served last.

The handler creates the `DataSet` as a local variable, so nothing but the grid's binding keeps a reference to it. To empty the grid from the visibility handler, I need a handle on the bound table. I'll keep the table in a private field, assigned at the moment the handler creates it. `DataTableCollection.Add(string)` returns the new table, so the assignment can come straight from that call. The column setup and row filling can use the field instead of looking the table up by name each time. That keeps one name for "the table that is on screen" and keeps the field and the binding in step.

In the visibility handler I'll clear the rows of that table in place. The code suggests one alternative: rebind a brand new empty `DataSet`, the same way the read handler does. I'd rather not do that here. The read handler has to re-apply widths, alignments, sort modes and the header font after every binding, because the grid regenerates its columns on binding. Repeating that work on every show and hide would duplicate a dozen lines. Worse, `VisibleChanged` can fire while the control is being hidden or before it is fully parented. A rebind at that point might not generate columns in time, and `Columns[0]` would then fail. Clearing rows of a table that is already bound avoids all of that. The columns and their formatting stay exactly as the last read left them, and the grid simply shows its headers with no rows. This matches what the read handler already produces for an empty ID, whose comment says the grid keeps only its headers.

Before the first card is read, the field is null and no table is bound at all. The visibility handler must therefore check for null and do nothing in that case. The grid then looks exactly as it does today before any read, with no columns. I don't want to start showing headers on first display, because that would be a visible change the task doesn't ask for.

The read handler keeps building a new `DataSet` on every read. That behaviour and its documented reason stay, and the field is just reassigned each time, so the previous table is released once the grid drops it. The existing `Rows.Clear()` after binding moves to the field as well. It is redundant on a fresh table, but harmless, and I'll leave it so the flow stays recognisable. The error paths for return codes 1 and other non-zero codes add no rows, so the field points at an empty but correctly formatted table. A later hide and show clears it again without effect, which is fine.

Clearing on both show and hide matches the label handling and the existing "no Visible check" comment. Emptying on hide means the stale rows are already gone if anything repaints the control while it is hidden. Emptying on show covers any row that might have arrived in between. I'll update the summary so it names the history list alongside the reader's results. I'll also note in the read handler's summary that the table is kept for this purpose.

Take an example. A customer card is read and `ReadHistory` returns three entries. Today, and after the fix, the grid shows three rows with the newest on top, for instance "2023/05/01", "追加", "120". The user then switches to another panel and back. Today the ID and point labels are blank, but those three rows are still there. With the field in place, `historyTable.Rows.Clear()` runs on both the hide and the show. The grid then shows the three headers "取引年月日", "取引" and "ポイント" with zero rows, and widths of 100 and the right-aligned points column are still intact. A second example: the panel is opened and closed without any card read. The field is null in both versions, nothing happens, and the grid stays column-less as before.

A test should pin down four things. First, after a successful read followed by a visibility toggle, the grid's row count is zero and its column count is still three. Second, a toggle before any read does not throw and leaves the grid without a data source. Third, a read after the toggle still fills the grid newest first, so the reversed indexing is unaffected. Fourth, when the history return code is 1, the grid stays empty after the warning and remains empty across a toggle.

@@ -21,6 +21,8 @@
         private Label labelHistory;
         private Panel panelDataGrid;
         private DataGridView dataGridHistory;
+        // The table currently bound to dataGridHistory. It is null until the first read builds one.
+        private DataTable historyTable;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -116,24 +118,30 @@
         }
 
         /// <summary>
-        /// There is no Visible check, so the reader's results are cleared on both show and hide. A
-        /// customer read on an earlier visit is never shown again.
+        /// There is no Visible check, so the reader's results and the history grid are cleared on
+        /// both show and hide. A customer read on an earlier visit is never shown again.
         /// </summary>
         private void panelHistoryOfComing_VisibleChanged(object sender, EventArgs e) {
             panelFelicaIdRead.labelCustomerId.Text = "";
             panelFelicaIdRead.labelPoint.Text = "";
+            // The bound table is emptied in place, so the grid keeps its columns and formatting
+            // and shows only the headers until the next read. Before any read there is nothing to clear.
+            if (historyTable != null) {
+                historyTable.Rows.Clear();
+            }
         }
 
         /// <summary>
         /// A new DataSet is built on every read so that no rows from the previous customer remain.
+        /// Its table is kept in historyTable so the panel can empty it when shown or hidden.
         /// </summary>
         private void panelFelicaIdRead_CustomerIdChanged(object sender, EventArgs e) {
             string exp = "";
             DataSet ds = new DataSet();
-            ds.Tables.Add("HistorySet");
-            ds.Tables["HistorySet"].Columns.Add("取引年月日");
-            ds.Tables["HistorySet"].Columns.Add("取引");
-            ds.Tables["HistorySet"].Columns.Add("ポイント");
+            historyTable = ds.Tables.Add("HistorySet");
+            historyTable.Columns.Add("取引年月日");
+            historyTable.Columns.Add("取引");
+            historyTable.Columns.Add("ポイント");
             // The grid generates its columns from the table on binding, so the widths, alignments
             // and sort modes below can only be set after this assignment.
             dataGridHistory.DataSource = ds;
@@ -154,7 +162,7 @@
             string customerIdNow = panelFelicaIdRead.labelCustomerId.Text;
             IOLIBCSV.userHistSet[] userHistSets = null;
 
-            ds.Tables["HistorySet"].Rows.Clear();
+            historyTable.Rows.Clear();
 
             // An empty ID means no card was read, and the grid keeps only its headers.
             if (!customerIdNow.Equals("")) {
@@ -166,13 +174,13 @@
                         // The array is read from the end so its last entry comes first in the
                         // grid. The tests expect the newest transaction at the top.
                         for (int counter = 0; counter < userHistSets.Length; counter++) {
-                            dr = ds.Tables["HistorySet"].NewRow();
+                            dr = historyTable.NewRow();
                             dr[0] = ConvComeDate(userHistSets[userHistSets.Length - counter - 1].nowDateT);
                             dr[1] = ConvDealings(userHistSets[userHistSets.Length - counter - 1].actCode);
                             // The format gives 1234 -> "1,234" and 0 -> "0", because the last
                             // placeholder is a fixed digit.
                             dr[2] = (userHistSets[userHistSets.Length - counter - 1].addPoint + userHistSets[userHistSets.Length - counter - 1].usePoint).ToString("###,###,##0");
-                            ds.Tables["HistorySet"].Rows.Add(dr);
+                            historyTable.Rows.Add(dr);
                         }
                         break;
                     // Return code 1 means the customer has no history. Every other non-zero code
